Anchor extraction can report success with a point that means nothing. When a surface, brep, mesh or extrusion has no usable bounding box, the caller can be told the anchor is the world origin. A curve that cannot be evaluated reports success with an invalid point. Sorting and ordering then treat these as real positions.

Success should always come with a valid point that belongs to the geometry. Geometry that yields none of its own should still get the wrapper's bounding box as a last resort, and a failed call should hand back an unset point. Anchors that are correct today must not move.

TryGetAnchorPoint promises a bool and a point, and the bool is only useful if true means the point can be trusted. Several branches of the type switch do not keep that promise. The Point, Curve and Surface cases return true unconditionally once they match, whatever ended up in anchor. The Extrusion, Brep and Mesh cases do pass on a result, but the helper they end with, TryBBoxCenter, checks the wrong thing.

The helper takes the Center of GetBoundingBox(true) and asks whether that point is valid. The box itself is never asked. RhinoCommon hands back BoundingBox.Empty when it cannot find a box, and that value is deliberately inverted, with a minimum corner of (1, 0, 0) and a maximum of (-1, 0, 0). Averaging the corners gives (0, 0, 0), which is a perfectly valid Point3d. So a mesh that has no area centroid and gets an empty box is reported as anchored at the world origin, with true. The Surface case has the same flaw in a plainer form, because it reads Center directly and returns true without any check.

The curve case fails differently. It tries PointAtNormalizedLength(0.5), and if that is not valid it evaluates PointAt at the middle of the domain. The second result is not examined. If both evaluations give Point3d.Unset, the present code returns true with Unset in anchor. I expect that to be rare for a curve that passes IsValid, but the fallback exists because the first evaluation can fail, and nothing guarantees that the second succeeds.

There is also a dead end. The extrusion, brep and mesh cases return the outcome of their two attempts directly, so when both fail the method leaves with false and never reaches the wrapper's own bounding box further down. The comment there restricts the fallback to types with no case and to matched types whose guard failed. Matched geometry that passes the guard but gives no point deserves the same last resort, since the wrapper may answer from its own data.

The smallest repair would be a validity check inside each case, but that means repeating the same test for six types and leaves the next added case free to forget it. I prefer to let each case only assign anchor and break, and to test anchor.IsValid once after the switch. If it holds, the method returns true. Otherwise it moves on to the wrapper's box. A type with no case arrives with the Unset assigned at the top of the method, so it takes the fallback as it does now.

That single test is not enough alone, because an origin taken from an empty box passes it. TryBBoxCenter therefore has to look at bbox.IsValid before reading Center, and leave pt at Unset when the box is not valid. The surface case can then go through the same helper, which keeps the box center as its answer and gives it the missing check. Rejecting (0, 0, 0) as a value would be wrong, since geometry centered on the origin is ordinary.

Two inputs show the difference. With a surface whose box comes back empty, the present lines give true and (0, 0, 0). The new lines leave anchor at Unset, fall through, and report a point only if the wrapper's box provides one. With a surface whose box runs from (0, 0, 0) to (2, 4, 6), both give true and (1, 2, 3). Flat boxes, such as one from (0, 0, 0) to (2, 4, 0), remain valid because their corners are not inverted, so planar surfaces keep their anchors.

The out value on failure needs care too. A failed attempt can leave a point that is neither valid nor equal to Point3d.Unset: averaging two unset corners, for instance, overflows to infinities. I reset anchor to Unset before the wrapper's box is tried, so a failed call gives the same value whichever branch it went through. The order of attempts stays as it is: area centroid before box center for the three solid or faceted types, and arc-length midpoint before parameter midpoint for curves.

For callers, the signature does not change. The sorting and ordering components already branch on a false result, so they can take that path instead of placing an item at the origin. One visible difference is that some inputs which used to yield true with a meaningless point now yield false, or the center of the wrapper's box. I also want that contract written on the method, and the file's opening comment has to mention the wider fallback.

Tests should pin the unchanged results first: a point, a line curve's midpoint, and a box brep, including a brep centered on the origin so that a legitimate (0, 0, 0) still succeeds. For the failing side, a custom IGH_GeometricGoo whose ScriptVariable returns geometry without a usable box would be the most direct route, once with a valid Boundingbox and once with an empty one. The first should give that box's center, the second false together with Point3d.Unset. Whether such geometry can be built while still passing IsValid remains to be checked.

@@ -3,7 +3,8 @@
  * was found. GH_Point values are read directly. Anything else is unwrapped to RhinoCommon geometry
  * and matched by type: a curve gives its midpoint and a surface its bounding-box center. An
  * extrusion, brep or mesh gives its area centroid, or its bounding-box center if that fails.
- * Unmatched or invalid geometry falls back to the wrapper's own bounding box.
+ * Unmatched or invalid geometry, and geometry that yields no valid point of its own, falls back
+ * to the wrapper's own bounding box. If that is not valid either, no point is reported.
  */
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -16,6 +17,12 @@
     /// </summary>
     public static class GeometryAnchor
     {
+        /// <summary>
+        /// Finds one representative point for the wrapped geometry.
+        /// </summary>
+        /// <param name="goo">The wrapper to read; null or invalid wrappers have no anchor.</param>
+        /// <param name="anchor">A valid point on success, otherwise Point3d.Unset.</param>
+        /// <returns>True only if a valid point was found.</returns>
         public static bool TryGetAnchorPoint(IGH_GeometricGoo goo, out Point3d anchor)
         {
             // Set first so the early false returns hand back Unset rather than a stale point.
@@ -44,29 +51,41 @@
             {
                 case Point p:
                     anchor = p.Location;
-                    return true;
+                    break;
                 case Curve curve when curve.IsValid:
                     // The point halfway along the arc length. If that is not valid, the middle of
                     // the parameter domain is used instead, e.g. domain [0, 10] gives t = 5.
                     anchor = curve.PointAtNormalizedLength(0.5);
                     if (!anchor.IsValid)
                         anchor = curve.PointAt(curve.Domain.Mid);
-                    return true;
+                    break;
                 // An extrusion is also a surface, so it is matched before the surface case.
                 case Extrusion extrusion when extrusion.IsValid:
-                    return TryAreaCentroid(extrusion, out anchor) || TryBBoxCenter(extrusion, out anchor);
+                    if (!TryAreaCentroid(extrusion, out anchor))
+                        TryBBoxCenter(extrusion, out anchor);
+                    break;
                 case Surface surface when surface.IsValid:
                     // Surfaces use the box center, not a computed centroid.
-                    anchor = surface.GetBoundingBox(true).Center;
-                    return true;
+                    TryBBoxCenter(surface, out anchor);
+                    break;
                 case Brep brep when brep.IsValid:
-                    return TryAreaCentroid(brep, out anchor) || TryBBoxCenter(brep, out anchor);
+                    if (!TryAreaCentroid(brep, out anchor))
+                        TryBBoxCenter(brep, out anchor);
+                    break;
                 case Mesh mesh when mesh.IsValid:
-                    return TryAreaCentroid(mesh, out anchor) || TryBBoxCenter(mesh, out anchor);
+                    if (!TryAreaCentroid(mesh, out anchor))
+                        TryBBoxCenter(mesh, out anchor);
+                    break;
             }
 
-            // Reached for types with no case above, and for matched types whose IsValid guard
-            // failed.
+            // One test for every case above, so a point that is not valid is never reported.
+            if (anchor.IsValid)
+                return true;
+
+            // Reached for types with no case above, for matched types whose IsValid guard failed,
+            // and for matched geometry that gave no valid point. The last can leave an invalid
+            // value behind, so it is cleared in case the wrapper's box yields nothing either.
+            anchor = Point3d.Unset;
             try
             {
                 var bbox = goo.Boundingbox;
@@ -85,7 +104,13 @@
 
         private static bool TryBBoxCenter(GeometryBase geo, out Point3d pt)
         {
-            pt = geo.GetBoundingBox(true).Center;
+            pt = Point3d.Unset;
+            // The box is tested, not just its center: an empty box has inverted corners whose
+            // average is the world origin, which would pass as a valid point.
+            var bbox = geo.GetBoundingBox(true);
+            if (!bbox.IsValid)
+                return false;
+            pt = bbox.Center;
             return pt.IsValid;
         }
 
